When the shop web service rejects a payment batch, the failure is only partly recorded. The caller of Szybka gets nothing in ErrMsg, even though the service gave a message. If several report entries share an Id, only the first is marked as not received. A payment with no entry in the report disappears without a trace.

After a failed batch, ErrMsg should hold the service message and name the Ids of payments the report lacks, and every report entry matching a payment should be marked as not received. Otherwise payments that never arrived can pass as delivered.

After Export returns, Szybka treats any service message other than the empty string as a failure of the whole batch. All it does in that branch is call RaportBlad with the report and the message. The class has a public ErrMsg of its own, but the failure branch never assigns it, so the text stays on the service object, which is local to the method. A caller that looks at ErrMsg after a failed export learns nothing from it.

RaportBlad has two gaps of its own. For each payment in paczka it walks the report, marks the first entry with an equal Id and then breaks. Two payments with the same Id therefore both land on the same first entry, and the second entry keeps whatever Odebrano it had. If the inner loop finds no entry at all, nothing happens, and the method returns void, so Szybka cannot tell. The missing entry matters most when the service fails early, because the report is then probably not filled in yet.

Take a batch with Ids 7, 7 and 9, a report holding two entries with Id 7, both with Odebrano true, and the service message "Timeout". Today the first entry is set to false twice, the second stays true, nothing records payment 9, and the failure branch leaves ErrMsg alone. With the new lines both entries get "Timeout" and Odebrano false, and ErrMsg reads "Timeout; płatności bez wpisu w raporcie, Id: 9". In a simpler case, a batch with only Id 7 and one matching entry, the entry is marked exactly as today and ErrMsg becomes plain "Timeout".

For the duplicates I drop the break, so the inner loop visits every entry. The failure concerns the whole batch, so no entry that matches one of its payments should go on looking received. With repeated Ids the same entry can be written more than once, but always with the same values, so that is harmless. Entries whose Id matches no payment in paczka still stay untouched, which matters if one report collects several batches.

For payments without an entry I considered adding new entries to the report. That would mean deciding which fields such an entry needs and how the collection behind Platnosci may be extended, and neither can be settled from the loops here, which only read it. It could also change what gets stored or printed from the report. Instead RaportBlad returns the missing Ids and Szybka appends them to ErrMsg. The method is private, so the new return type affects nobody outside the class.

The Ids are collected as text through string.Format, which works whatever type Id has, and I turn the list into an array for string.Join so that the call does not depend on the newer overloads. If the same missing Id occurs twice in paczka, it appears twice in the text, which is right, as two payments are unaccounted for. The service message always comes first, so anyone reading ErrMsg sees the cause before the list.

Szybka sets ErrMsg before it calls RaportBlad. If walking the report throws, for example because the service handed back a null report through the ref parameter, the message is at least already on the object. The failure condition itself does not change: a null message still counts as a failure, and ErrMsg then starts from that null value. Callers that check ErrMsg will now notice failures they used to miss, which is the purpose. I still have to check that ErrMsg is cleared at the start of each Szybka call, since a reused object must not carry an old message into a successful export. The header and the RaportBlad summary describe the old marking, so they need to follow, and ErrMsg deserves a short summary of its own.

A test needs a service stub that reports an error. It should pin down that ErrMsg equals the service message when every payment has an entry, that both entries with a shared Id end up with Odebrano false, that a missing Id is named in ErrMsg, and that an entry unrelated to the batch keeps its Msg and Odebrano. A further case with an empty service message should show that the report is not marked and ErrMsg is empty.

@@ -1,9 +1,10 @@
 /*
  * Exports a batch of payments held in paczka to a shop web service and records the outcome in a
  * payment report. Szybka copies the settings into a service object from the factory and passes the
- * report by reference to Export. When the service reports an error, the matching report entries
- * are marked as not received. paczka must be set before Szybka is called, since both the export
- * and RaportBlad read it.
+ * report by reference to Export. When the service reports an error, all matching report entries
+ * are marked as not received and ErrMsg takes over the service message, followed by the Ids of
+ * payments that the report does not hold. paczka must be set before Szybka is called, since both
+ * the export and RaportBlad read it.
  */
 using bralaVik.Helpers.New;
 using bralaVik.Rejestry.Helpers;
@@ -20,6 +21,10 @@
         private IGetDane oLog;
         public Raport paczka { get; set; }
         public List<EventLogHelper> evLog { get; set; }
+        /// <summary>
+        /// Empty after a Szybka call in which the service reported no error. Otherwise the service
+        /// message, followed by the Ids of payments without an entry in the report, if any.
+        /// </summary>
         public string ErrMsg { get; set; }
         private int IdUstawienie { get; set; }
 
@@ -61,33 +66,48 @@
             oPlatnosc.Export(ref _raport);
 
             // Any service message other than the empty string counts as a failure of the whole
-            // batch.
+            // batch. The caller gets it through ErrMsg, also when marking the report fails.
             if (oPlatnosc.ErrMsg != string.Empty)
             {
-                this.RaportBlad(_raport, oPlatnosc.ErrMsg);
+                ErrMsg = oPlatnosc.ErrMsg;
+                List<string> brakujace = this.RaportBlad(_raport, oPlatnosc.ErrMsg);
+                if (brakujace.Count > 0)
+                {
+                    ErrMsg += "; płatności bez wpisu w raporcie, Id: " + string.Join(", ", brakujace.ToArray());
+                }
             }
         }
 
         /// <summary>
-        /// For each payment in paczka, the first report entry with the same Id gets the message and
+        /// For each payment in paczka, every report entry with the same Id gets the message and
         /// Odebrano set to false. Report entries with no matching payment are left untouched.
         /// </summary>
-        private void RaportBlad(Raport _raport, string _message)
+        /// <returns>Ids of the payments that have no entry in the report.</returns>
+        private List<string> RaportBlad(Raport _raport, string _message)
         {
             //jeśli import zakończył się błędem - to muszę ich zapisać jako błędne odebranie
+            List<string> brakujace = new List<string>();
 
             foreach(ERP.raporty.platnosci.platnosc p in this.paczka.Platnosci)
             {
+                bool znaleziono = false;
                 foreach(ERP.raporty.platnosci.platnosc raport in _raport.Platnosci)
                 {
                     if(p.Id == raport.Id)
                     {
                         raport.Msg = _message;
                         raport.Odebrano = false;
-                        break;
+                        znaleziono = true;
                     }
                 }
+
+                if(!znaleziono)
+                {
+                    brakujace.Add(string.Format("{0}", p.Id));
+                }
             }
+
+            return brakujace;
         }
         #endregion
     }
